The auto-import setting dialog builds a set of controls every time it opens that never appear on it: two tab pages, a details panel and two stock item import editors. Because they are never attached to the form, closing the dialog does not dispose them either. The form also carries cleanup code for a component container that is always empty. Reduce the form to what it really shows, so that opening it does no wasted work and its layout code can be read at face value. Appearance, OK and Cancel behaviour and the way callers open the dialog must stay as they are.

The layout code of this form creates seven controls, but only two of them have a job: pnlSettings and autoImportSettingEditor1. The other five are ultraTabPageControl1, pnlDetails, tabPageStockItemImport, stockItemImportOptions and importOptionsControl. They look like the remains of a tabbed layout that the dialog no longer uses, although that is an inference from their names and types.

What makes them dead is parenting. pnlDetails is put into ultraTabPageControl1, and stockItemImportOptions is put into tabPageStockItemImport, so there are two small trees. Neither tab page is then handed to the form, to pnlSettings or to a tab control. importOptionsControl is worse off still: it gets a dock style, a location, a size and a tab index, but no parent at all. A control outside the form's tree is never drawn and never takes focus.

The cost is not only visual noise. A Windows Forms form disposes its child controls when it is disposed, and it finds them through its Controls collection. Controls that hang outside that collection are skipped. Each opening of the dialog therefore leaves five controls to the garbage collector instead of releasing them in an orderly way. If one of the custom editors subscribes to something long-lived, it could even stay alive, though that depends on those classes and I do not assume it.

The existing Dispose override gives a false sense of safety here. It disposes components when that field is not null, which reads as though the form tidies up everything it made. But components is a fresh Container to which none of the controls is added: each of the five is created with a parameterless constructor, and none receives the container. So the override disposes an empty container and then calls the base method.

One concrete opening shows the difference. Today the constructor produces five unattached controls and one empty container. On close, Dispose(true) finds components non-null, disposes nothing of substance, and goes on to base.Dispose(true). Ten openings leave fifty controls that nobody disposed explicitly. With the leftovers gone, one opening creates pnlSettings and autoImportSettingEditor1, no container, and Dispose(true) goes straight to the inherited implementation. Ten openings leave no strays of this kind.

The finalizer path is equally simple. With Dispose(false) the present condition is false, so the override only forwards to the base. Without the override the base receives the same call with the same argument. Both values of the flag therefore end in the same inherited behaviour, and the only thing lost is the disposal of a container with no contents.

I consider disposing the five controls explicitly, or adding them to the form so that it owns them. The first keeps the pointless construction and adds more code to maintain on its behalf. The second would change what the user sees, since several of them are docked to fill and would compete with pnlSettings for the same area. Not creating them is the only choice that removes the cause and leaves the visible dialog alone.

I also consider keeping the container and its Dispose override as the usual template for a form. The argument for keeping them is that a later timer or tooltip would need them. The argument against is that today they suggest an ownership that does not exist, and that suggestion is part of why the undisposed controls are easy to miss. If such a component arrives later, the container and its disposal have to come back together with it, and that is worth remembering in review.

Everything that mentions the five controls has to go together: their creation, the layout suspension and BeginInit calls, the property blocks, the matching EndInit and layout resumption, and the field declarations. The pairing matters. Dropping a BeginInit and leaving its EndInit would not even compile once the field is gone, which is a helpful safety net. The fields are private, so no other class can name them directly, and a reference forgotten inside this one turns into a compile error.

The layout of what remains should not move. The suspension and resumption calls concern each named control separately, so removing those for the two tab pages leaves the calls on pnlSettings and on the form as they are. The 520 by 261 size that the leftovers share has no influence on pnlSettings, which keeps its 454 by 230. Tab order is unaffected too, because a tab index only counts among controls that share a parent.

The one side effect I cannot rule out from here is inside the constructors of the two stock item editors. If either of them registers itself somewhere or prepares shared data when it is created, this dialog would stop triggering that. It would be an odd thing to rely on, since the instances are otherwise unreachable, and it is probably not the case, but a quick look at both constructors is worth the minute it takes.

Callers are not touched. The settings list opens the dialog through the static ShowForm method with an owner and a setting, and compares the result with DialogResult.OK. The OK handler still sets that result and closes the form, and nothing in its body needs any of the removed controls. A class derived from this form, should there be one, can still override Dispose and call the base method, because the inherited one remains available.

A useful test should fail for the present form, so walking the visible control tree is not enough: the strays are absent from it already. Instead I would construct the form on an STA thread and go through the private fields it declares itself that hold controls, asserting that FindForm returns the form for each. Today that gives null for the five leftovers. Afterwards only pnlSettings and autoImportSettingEditor1 are left to check, and both should lead back to the form.

Beyond that, a short manual check covers the rest: open the dialog for a new and an existing setting, resize it, confirm with OK once and leave with Cancel once. It should also be opened in the designer, since this code lives in the designer region and has to stay in the shape the designer can read. I keep the remaining statements in their present order for that reason and resist tidying type names or property blocks that still serve a purpose.

@@ -67,15 +67,6 @@
             this.Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -84,20 +75,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             this.pnlSettings = new Infragistics.Win.Misc.UltraPanel();
-            this.ultraTabPageControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
-            this.pnlDetails = new Infragistics.Win.Misc.UltraPanel();
-            this.tabPageStockItemImport = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
-            this.stockItemImportOptions = new ElviZa.Controls.Editors.StockItemImportDataEditor();
-            this.importOptionsControl = new ElviZa.Controls.Editors.StockItemImportOptionsEditor();
             this.autoImportSettingEditor1 = new ElviZa.Modules.AutoImport.AutoImportSettingEditor();
             ((System.ComponentModel.ISupportInitialize)(this.pnlSettings)).BeginInit();
             this.pnlSettings.ClientArea.SuspendLayout();
             this.pnlSettings.SuspendLayout();
-            this.ultraTabPageControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlDetails)).BeginInit();
-            this.tabPageStockItemImport.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlSettings
@@ -111,51 +93,6 @@
             this.pnlSettings.Name = "pnlSettings";
             this.pnlSettings.Size = new System.Drawing.Size(454, 230);
             this.pnlSettings.TabIndex = 1;
-            // 
-            // ultraTabPageControl1
-            // 
-            this.ultraTabPageControl1.AutoScroll = true;
-            this.ultraTabPageControl1.Controls.Add(this.pnlDetails);
-            this.ultraTabPageControl1.Location = new System.Drawing.Point(0, 0);
-            this.ultraTabPageControl1.Name = "ultraTabPageControl1";
-            this.ultraTabPageControl1.Size = new System.Drawing.Size(520, 261);
-            // 
-            // pnlDetails
-            // 
-            this.pnlDetails.AutoScroll = true;
-            this.pnlDetails.BackColor = System.Drawing.Color.Transparent;
-            // 
-            // pnlDetails.ClientArea
-            // 
-            this.pnlDetails.ClientArea.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.pnlDetails.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlDetails.Location = new System.Drawing.Point(0, 0);
-            this.pnlDetails.Name = "pnlDetails";
-            this.pnlDetails.Size = new System.Drawing.Size(520, 261);
-            this.pnlDetails.TabIndex = 5;
-            // 
-            // tabPageStockItemImport
-            // 
-            this.tabPageStockItemImport.Controls.Add(this.stockItemImportOptions);
-            this.tabPageStockItemImport.Location = new System.Drawing.Point(0, 0);
-            this.tabPageStockItemImport.Name = "tabPageStockItemImport";
-            this.tabPageStockItemImport.Size = new System.Drawing.Size(520, 261);
-            // 
-            // stockItemImportOptions
-            // 
-            this.stockItemImportOptions.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.stockItemImportOptions.Location = new System.Drawing.Point(0, 0);
-            this.stockItemImportOptions.Name = "stockItemImportOptions";
-            this.stockItemImportOptions.Size = new System.Drawing.Size(520, 261);
-            this.stockItemImportOptions.TabIndex = 0;
-            // 
-            // importOptionsControl
-            // 
-            this.importOptionsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.importOptionsControl.Location = new System.Drawing.Point(0, 0);
-            this.importOptionsControl.Name = "importOptionsControl";
-            this.importOptionsControl.Size = new System.Drawing.Size(520, 261);
-            this.importOptionsControl.TabIndex = 2;
             // 
             // autoImportSettingEditor1
             // 
@@ -180,21 +117,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.pnlSettings)).EndInit();
             this.pnlSettings.ClientArea.ResumeLayout(false);
             this.pnlSettings.ResumeLayout(false);
-            this.ultraTabPageControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.pnlDetails)).EndInit();
-            this.tabPageStockItemImport.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
-        private System.ComponentModel.IContainer components = null;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
         private ElviZa.Modules.AutoImport.AutoImportSettingEditor autoImportSettingEditor1;
-        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl tabPageStockItemImport;
-        private ElviZa.Controls.Editors.StockItemImportOptionsEditor importOptionsControl;
         private Infragistics.Win.Misc.UltraPanel pnlSettings;
-        private ElviZa.Controls.Editors.StockItemImportDataEditor stockItemImportOptions;
-        private Infragistics.Win.Misc.UltraPanel pnlDetails;
         #endregion
 
     }
